Printing a label only works when comport.txt names a serial port. Without one, the print buttons just show a warning and nothing comes out, even though the page already draws a complete 10×6 cm label in the preview. That layout can only be viewed, never printed.

When no COM port is configured, the user should be offered the choice to print that same label on an ordinary Windows printer, at its real size. The serial path must stay exactly as it is whenever a port is set. The preview must look the same as before.

Today PrintLabel reads comport.txt next to the executable. The first line is the port name and an optional second line is the baud rate. If the port is non-empty and not the literal "COM Port Bulunamadı", it opens a SerialPort and writes label.QrData. Otherwise it falls into the else branch, which shows "COM port ayarı bulunamadı. Lütfen cihaz ayarlarından kontrol ediniz." with an OK button and stops there. A workstation with no label printer on a COM port therefore cannot produce a label at all. The doc comment on PrintLabel even says that the previewed layout is never what gets sent.

The page already has everything needed to print a real label. ShowPreviewModal builds a two-column layout in code: the QR image with its text in a Viewbox on the left, a one-unit divider in an Auto column, and the company name, product, colour, quantity and warehouse slot in a Viewbox on the right. It sets LabelContainer to 378 by 226.8, which at 96 units per inch is 10 by 6 cm. The catch is that the layout is hard-wired into InnerLabelGrid, an element of the page's markup, so nothing else can reuse it.

My approach is to split ShowPreviewModal. A new FillLabelGrid(Grid grid, QrCodeDisplayItem label) takes the whole layout-building body and works on whatever grid it is given. It clears that grid's children, row definitions and column definitions first, as the current code does for InnerLabelGrid. ShowPreviewModal shrinks to four steps: size LabelContainer, call FillLabelGrid(InnerLabelGrid, label), make PreviewModal visible, keep its comment about when the overlay hides. The preview still gets exactly the same elements, margins, fonts and column widths, because the body is the same code pointed at a parameter. Only nine references change: the three Clear calls, the three ColumnDefinitions.Add calls, and the three Children.Add calls.

The 378 and 226.8 numbers appear only in ShowPreviewModal today. The printed label needs the same size, so I move them into two constants, LabelWidth and LabelHeight, next to the caches. The comment that derives them from 10 cm and 6 cm moves there as well. That keeps one source for "what size is a label" for both the preview and the paper.

The printer path goes into a new PrintLabelToSystemPrinter. It opens a PrintDialog first, so cancelling costs nothing and builds nothing. After confirmation it creates a fresh Grid, fills it with FillLabelGrid, and wraps it in a Border. The Border is LabelWidth by LabelHeight with a white background and a thin black frame, probably close to what LabelContainer looks like in the markup. The border is not in any visual tree, so it needs an explicit Measure, Arrange and UpdateLayout to that size before PrintVisual. Otherwise the Viewboxes and star columns would have no layout, and the page would come out blank.

Because WPF units are 1/96 inch, PrintVisual puts the label on paper at 10 by 6 cm. It lands probably at the top-left of the printable area, which suits plain paper or a sheet label. The print job is named after the QR text. A success or failure message follows, in the same MessageBox style and Turkish wording the page already uses.

I reuse FillLabelGrid instead of printing InnerLabelGrid or LabelContainer directly. Printing the live overlay would work only while a preview is open, but BtnPrint_Click prints straight from a grid row with no preview. It would also couple printing to the overlay's current scroll and scale state. A detached copy is independent of both, and it costs only one extra QR image generation per print.

Where the fallback is offered matters. I put it only in the "no port configured" branch: an empty first line, the literal placeholder text, or a missing file (port stays null). The MessageBox there becomes Yes/No. It keeps the original sentence, asks whether to print on a Windows printer instead, and keeps the "Hata" title and warning icon. Answering No behaves like the old OK did.

I leave the catch around the serial write untouched. A port that is configured but busy or unplugged most likely means a real label printer exists and the operator wants that device. Silently offering paper there could produce duplicate or wrong-format labels. That warning still names the port and retries nothing, as before.

Take two examples. First, a label with QrData "QR-0007" on a machine with no comport.txt. Today port stays null, the else branch runs, the warning appears and nothing is printed. With the change, the same warning text appears with Yes and No. Yes opens the print dialog, and confirming sends a 10×6 cm page with the QR, "QR-0007" under it, and the right-hand details, then shows "QR-0007 yazıcıya gönderildi." Second, a comport.txt whose lines are "COM3" and "115200". Today and afterwards alike, port is "COM3" and baudRate is 115200, the SerialPort path runs, and "QR-0007 başarıyla COM porta gönderildi." appears. Nothing on that path changes.

BtnModalPrint_Click calls PrintLabel and then collapses PreviewModal whatever happened inside. With the fallback, the overlay still closes after the dialogs are answered, even if the user picks No or cancels the print dialog. That matches how it already closes after a serial error, so I leave it alone. _currentPreviewLabel keeps its existing lifecycle too.

The comments need mending. The file header says printing sends the QR text to a serial port; it should also mention the printer fallback. The doc on _allProducts says the colour lookup happens in ShowPreviewModal, but it now happens in FillLabelGrid. The PrintLabel summary should say that, with no port, it offers the previewed layout on a Windows printer. The old comment at the top of the layout code talked about "opening the preview again". It now talks about filling the same grid again, which is what the clearing guards against for any grid passed in.

A test should confirm three things. FillLabelGrid on a fresh Grid yields three column definitions (star, auto, star) and three children in columns 0, 1 and 2. Calling it twice on the same grid still yields three of each rather than six. ShowPreviewModal still leaves LabelContainer at 378 by 226.8 with the overlay visible. For PrintLabel, a comport.txt whose first line is "COM Port Bulunamadı" must reach the Yes/No question, and a readable port name must never reach it. The printer output needs a manual check: the label should measure 10 by 6 cm on paper, the QR should be scannable, and long product names should shrink inside the right-hand Viewbox rather than clip.

@@ -2,9 +2,11 @@
  * Loads products, warehouses, slots and QR codes from the API one after another, then joins each
  * QR record with its product name and "warehouse - slot" name, and binds the rows to DgLabels.
  * Each row's buttons either open a preview overlay or print. The preview builds a two-column label
- * layout in code, and printing sends the QR text to a serial port read from comport.txt. Opening a
- * preview stores the row in _currentPreviewLabel; the overlay's print button uses it and the close
- * button clears it. Products, warehouses and slots must be cached before the QR rows are joined,
+ * layout in code, and printing sends the QR text to a serial port read from comport.txt. When no
+ * port is configured, the user can instead print the same label layout on a Windows printer.
+ * Opening a preview stores the row in _currentPreviewLabel; the overlay's print button uses it and
+ * the close button clears it. Products, warehouses and slots must be cached before the QR rows are
+ * joined,
  * because the joins read only these lists.
  */
 using System;
@@ -35,12 +37,17 @@
         /// </summary>
         private QrCodeDisplayItem? _currentPreviewLabel;
         /// <summary>
-        /// Product cache used for the name join and, in ShowPreviewModal, for the colour lookup. If
+        /// Product cache used for the name join and, in FillLabelGrid, for the colour lookup. If
         /// the request fails it stays empty, and names and colours come out blank or as a dash.
         /// </summary>
         private List<Product> _allProducts = new();
         private List<WarehouseSlot> _allSlots = new();
         private List<Warehouse> _allWarehouses = new();
+
+        // Standard 10x6cm label. At 96 units per inch, 10 cm is 10 / 2.54 × 96 ≈ 378 and 6 cm is
+        // 6 / 2.54 × 96 ≈ 226.8. Used both for the preview and for printing on paper.
+        private const double LabelWidth = 378;
+        private const double LabelHeight = 226.8;
 
         public EtiketlerPage()
         {
@@ -168,17 +175,28 @@
 
         private void ShowPreviewModal(QrCodeDisplayItem label)
         {
-            // Removes the previous preview's elements and row and column definitions, so opening
-            // the preview again does not stack layouts.
-            InnerLabelGrid.Children.Clear();
-            InnerLabelGrid.RowDefinitions.Clear();
-            InnerLabelGrid.ColumnDefinitions.Clear();
-
             // Standard 10x6cm proportional size
-            LabelContainer.Width = 378;
-            // At 96 units per inch, 10 cm is 10 / 2.54 × 96 ≈ 378 and 6 cm is 6 / 2.54 × 96 ≈
-            // 226.8.
-            LabelContainer.Height = 226.8;
+            LabelContainer.Width = LabelWidth;
+            LabelContainer.Height = LabelHeight;
+
+            FillLabelGrid(InnerLabelGrid, label);
+
+            // The overlay stays up until BtnClosePreview_Click or BtnModalPrint_Click hides it.
+            PreviewModal.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the two-column label layout (QR on the left, details on the right) into the given
+        /// grid. Used for the preview overlay and for printing on a Windows printer, so both show
+        /// the same label.
+        /// </summary>
+        private void FillLabelGrid(Grid grid, QrCodeDisplayItem label)
+        {
+            // Removes the previous layout's elements and row and column definitions, so filling
+            // the same grid again does not stack layouts.
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
 
             // 1. Sol Taraf: QR ve Altındaki ID
             var qrImage = new Image
@@ -260,11 +278,11 @@
             var rightViewbox = new Viewbox { Child = rightPanel, Margin = new Thickness(10) };
 
             // Define 3 columns: Left Half, Divider, Right Half
-            InnerLabelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });   // left half
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });   // left half
             // The Auto column is only as wide as the 1-unit divider. The two star columns on
             // either side share the remaining width equally.
-            InnerLabelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });                         // divider
-            InnerLabelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });   // right half
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });                         // divider
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });   // right half
 
             // Add divider line
             var divider = new Rectangle
@@ -280,12 +298,9 @@
             Grid.SetColumn(divider, 1);
             Grid.SetColumn(rightViewbox, 2);
 
-            InnerLabelGrid.Children.Add(leftViewbox);
-            InnerLabelGrid.Children.Add(divider);
-            InnerLabelGrid.Children.Add(rightViewbox);
-
-            // The overlay stays up until BtnClosePreview_Click or BtnModalPrint_Click hides it.
-            PreviewModal.Visibility = Visibility.Visible;
+            grid.Children.Add(leftViewbox);
+            grid.Children.Add(divider);
+            grid.Children.Add(rightViewbox);
         }
 
         private void BtnClosePreview_Click(object sender, RoutedEventArgs e)
@@ -318,7 +333,8 @@
         /// <summary>
         /// Reads comport.txt next to the executable: the first line is the port name, the optional
         /// second line the baud rate. A missing file or a non-numeric second line keeps 9600. Only
-        /// the raw QrData text is sent, not the previewed layout.
+        /// the raw QrData text is sent to the port, not the previewed layout. When no port is
+        /// configured, asks whether to print the previewed layout on a Windows printer instead.
         /// </summary>
         private void PrintLabel(QrCodeDisplayItem label)
         {
@@ -366,7 +382,58 @@
             }
             else
             {
-                MessageBox.Show($"COM port ayarı bulunamadı. Lütfen cihaz ayarlarından kontrol ediniz.", "Hata", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Without a serial device the label can still go to a normal printer. Answering
+                // No leaves things as before: nothing is printed.
+                var answer = MessageBox.Show($"COM port ayarı bulunamadı. Lütfen cihaz ayarlarından kontrol ediniz.\n\nEtiketi bunun yerine Windows yazıcısından yazdırmak ister misiniz?", "Hata", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    PrintLabelToSystemPrinter(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the same two-column layout as the preview on a printer chosen in the Windows
+        /// print dialog. The label is built in a detached Border of LabelWidth × LabelHeight, so it
+        /// does not depend on the preview overlay being open and comes out at 10x6cm on paper.
+        /// </summary>
+        private void PrintLabelToSystemPrinter(QrCodeDisplayItem label)
+        {
+            var dialog = new PrintDialog();
+            // Cancelling the dialog prints nothing and shows no message.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                var printGrid = new Grid();
+                FillLabelGrid(printGrid, label);
+
+                var labelBorder = new Border
+                {
+                    Width = LabelWidth,
+                    Height = LabelHeight,
+                    Background = System.Windows.Media.Brushes.White,
+                    BorderBrush = System.Windows.Media.Brushes.Black,
+                    BorderThickness = new Thickness(1),
+                    Child = printGrid
+                };
+
+                // The border is not part of the page, so it must be laid out explicitly before
+                // printing; otherwise the Viewboxes and star columns have no size.
+                var labelSize = new Size(LabelWidth, LabelHeight);
+                labelBorder.Measure(labelSize);
+                labelBorder.Arrange(new Rect(labelSize));
+                labelBorder.UpdateLayout();
+
+                dialog.PrintVisual(labelBorder, "Etiket " + label.QrData);
+                MessageBox.Show($"{label.QrData} yazıcıya gönderildi.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Yazıcıya gönderim hatası: {ex.Message}", "Yazdırma Hatası", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
